The gatling picks replacement targets with the wrong reach. The limits it sends with a request are fixed when the component wakes, so a turret configured afterwards asks with values that do not match its real limits. While aim sits near a limit it also asks every frame, sometimes more than once, and with a zero vertical buffer it never reacts to a target above its upward limit. Requests should always reflect the current limits, reach-driven ones should come at most once per adjustable pause (a quarter second by default), and lost targets should still be replaced immediately.

The gun keeps two cached numbers, verticalLimitTangent and horizontalLimitTangent, and fills them in Awake. TriggerTargetChange passes them to ChangeTarget untouched. The checks in Update, by contrast, read maxVerticalUpwardsReachAngle and sdlr.maxHorizontalSpreadAngle live on each frame. So the decision that a target is out of reach and the description of what is in reach can rest on different limits.

That is more than a theoretical mismatch. The weapon setup code fetches the rotator from the turret, sets maxVerticalUpwardsReachAngle to 40, and only then adds a SmoothDampLookRotation with a spread angle of 40. Unity runs Awake during AddComponent on an active object, so by the time those values arrive the tangents are already settled.

With the values a freshly added component has, the upward limit is 0 and the buffer is 1, so Awake computes tan(-1°), about -0.017. sdlr is still null, so the horizontal tangent stays 0. After setup the gun can really reach 40 degrees, yet every request still carries -0.017 and 0. Working the tangents out at the moment of the request gives tan 39°, about 0.81, for both.

I considered keeping the cache and refreshing it through a setter or an extra initialisation call. The limits are plain public fields, and one of them lives on another component, so nothing tells the rotator when they move. Every caller would have to remember the extra call. Two tangents per request cost next to nothing, so computing them inside TriggerTargetChange is the simpler and safer choice, and Awake then has no work left.

The second weakness is how often the gun asks. The horizontal checks and the vertical check each call TriggerTargetChange on their own, and the test for a missing transformToFollow does so before them. Take both limits at 40, buffers of 1, a horizontal angle of 39.5 and a pitch of 300. The horizontal test fires, the pitch is clamped to 320, and since 320 is below 321 the vertical test fires too. That is two requests in one frame, or three if the followed transform is also gone.

The same thing then happens on the next frame. The horizontal angle comes from sdlr, which by its name eases toward its goal, so it probably stays beyond the threshold for a number of frames after a better target has been chosen. Each of those frames asks again. If ChangeTarget avoids the current target, which I still have to check, the aim could hop between monsters while the turret is turning back.

A flag that merely prevents duplicates within a frame would cure the first half and leave the second. I prefer one timestamp, nextReachRequestTime, which every call to TriggerTargetChange pushes forward by reachRequestInterval. The two limit checks are joined into a single condition, and the request they lead to goes ahead only once Time.time has passed that stamp. A request for a lost target also moves the stamp, so a limit check later in the same frame stays quiet.

The comparison has to be strict. With an interval of 0 the stamp equals the current Time.time, and a greater-or-equal test would let a second request through in the same frame. With a strict one, 0 means at most one reach request per frame, which is a sensible lower end for the setting. At the default of 0.25, a request at time 10 holds further reach requests back until a frame later than 10.25.

The hold applies only to requests the gun raises because of its limits. TriggerTargetChange is public and I keep it unconditional, so any other code calling it still gets its request at once. The branch for a missing transformToFollow also calls it directly. If no monster is available, that branch goes on asking every frame as it does now, which is right for a gun with nothing to shoot at.

The third weakness is the order of the vertical steps. The pitch is clamped first and compared afterwards, so the comparison only succeeds because the buffer moves the threshold past the clamped value. With a limit of 40 and verticalTargetChangeBuffer at 0, a pitch of 300 becomes 320, and 320 < 320 is false. The gun then points at its limit indefinitely without asking for anything else. Testing the raw pitch gives 300 < 320, which is true, and the request goes out.

For positive buffers, testing before the clamp gives the same answer as testing after it, because a pitch beyond the limit lands at the limit and still falls inside the buffered zone. I keep the bounds otherwise as they are: a horizontal angle of exactly 180 still counts as neither side, and an upward limit of 0 still means the gun is held level and raises no vertical request. The clamping itself stays where it is, as it concerns where the barrel points and not which target to have.

The downward limit is tempting to include, since a target below it is clamped without any request. I leave that alone. ChangeTarget receives a position, a tangent from the upward limit and a horizontal tangent, so it has no way of learning the downward limit and might well return the same monster. A short comment at that clamp records why, so that the asymmetry does not look like an oversight.

Without an sdlr the horizontal tangent remains 0 and the horizontal check remains silent, as today. The comments describing the Awake calculation become false and have to follow the code. The new interval is a public field with an initialiser, so turrets already placed in scenes should pick up the default of 0.25, and anyone who wants quicker switching can lower it.

A test should set the limits after the component has woken and check that both tangents come out near 0.81 for limits of 40. It should hold the aim past both limits over several frames and count one request until the interval has passed, then repeat this with an interval of 0 and expect one per frame. It should also cover a lost target during the pause, which must be requested at once, and a pitch of 300 with a zero buffer, which must lead to a request.

@@ -2,8 +2,9 @@
  * Aims the gatling at a GunFollow target each frame, easing pitch toward it within up and down
  * limits and adding random spread while firing. It asks TargettingManager for a new target when
  * the current one is gone or close to the reach limits. Horizontal aim is read from
- * SmoothDampLookRotation. The limit tangents passed to ChangeTarget are computed once in Awake
- * from limits reduced by the change buffers.
+ * SmoothDampLookRotation. The limit tangents passed to ChangeTarget are computed at each request
+ * from the current limits, reduced by the change buffers. Requests caused by a reach limit are
+ * spaced by reachRequestInterval; a target that is gone is replaced at once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public GunFollow target;
 	public float dampingFactor;
 	public float maxHorizontalReachAngle;
+	// The reach limits may be set or changed at any time; they are read at each use.
 	public float maxVerticalUpwardsReachAngle;
 	public float maxVerticalDownwardsReachAngle;
 	public float randomSpreadUpdateRate;
@@ -21,6 +23,9 @@
 	public float maxRandomVerticalSpread;
 	public float maxRandomHorizontalSpread;
 
+	/// <summary>
+	/// Supplies the horizontal angle and its limit. Without it no horizontal limit is checked.
+	/// </summary>
 	public SmoothDampLookRotation sdlr;
 
 	/// <summary>
@@ -31,23 +36,18 @@
 
 	bool isFiring;
 
-	float verticalLimitTangent;
-	float horizontalLimitTangent;
+	/// <summary>
+	/// Requests caused by a reach limit wait until Time.time is past this. Every request moves it.
+	/// </summary>
+	float nextReachRequestTime;
 
 	public float horizontalTargetChangeBuffer = 1f; //so no monsters go to unreachable places
 	public float verticalTargetChangeBuffer = 1f;
 
-	void Awake()
-	{
-		float PI = Mathf.PI;
-		// E.g. a 30° upward limit with buffer 1 gives tan 29°, about 0.554.
-		verticalLimitTangent = Mathf.Tan((maxVerticalUpwardsReachAngle - verticalTargetChangeBuffer) * PI / 180);
-
-		if (sdlr != null)
-		{
-			horizontalLimitTangent = Mathf.Tan((sdlr.maxHorizontalSpreadAngle - horizontalTargetChangeBuffer) * PI / 180);
-		}
-	}
+	/// <summary>
+	/// Seconds between requests caused by a reach limit; 0 allows one per frame.
+	/// </summary>
+	public float reachRequestInterval = 0.25f;
 
 	void OnEnable()
 	{
@@ -86,8 +86,59 @@
 		}
 	}
 
+	float LimitTangent(float limitAngle, float buffer)
+	{
+		// E.g. a 30° upward limit with buffer 1 gives tan 29°, about 0.554.
+		return Mathf.Tan((limitAngle - buffer) * Mathf.PI / 180);
+	}
+
+	bool IsNearHorizontalLimit()
+	{
+		if (sdlr == null)
+		{
+			return false;
+		}
+
+		float angleMeasure = sdlr.horizontalAngle;
+		float bufferedLimit = sdlr.maxHorizontalSpreadAngle - horizontalTargetChangeBuffer;
+
+		// E.g. a limit of 60 and buffer 1 match angles in (59, 180) or (180, 301).
+		return (angleMeasure > 180 && angleMeasure < 360 - bufferedLimit)
+			|| (angleMeasure < 180 && angleMeasure > bufferedLimit);
+	}
+
+	bool IsNearUpwardLimit(float pitch)
+	{
+		// A limit of 0 holds the gun level, whatever the target does.
+		if (maxVerticalUpwardsReachAngle == 0)
+		{
+			return false;
+		}
+
+		float bufferedLimit = maxVerticalUpwardsReachAngle - verticalTargetChangeBuffer;
+
+		// E.g. a limit of 30 and buffer 1 match pitches in (180, 331).
+		return pitch > 180 && pitch < 360 - bufferedLimit;
+	}
+
+	void RequestTargetWithinReach()
+	{
+		// Strictly later, so even an interval of 0 never gives a second request in one frame.
+		if (Time.time > nextReachRequestTime)
+		{
+			TriggerTargetChange();
+		}
+	}
+
+	/// <summary>
+	/// Asks for a new target at once, using the limits as they are now.
+	/// </summary>
 	public void TriggerTargetChange()
 	{
+		nextReachRequestTime = Time.time + reachRequestInterval;
+
+		float verticalLimitTangent = LimitTangent(maxVerticalUpwardsReachAngle, verticalTargetChangeBuffer);
+		float horizontalLimitTangent = sdlr != null ? LimitTangent(sdlr.maxHorizontalSpreadAngle, horizontalTargetChangeBuffer) : 0f;
 		TargettingManager.Instance.ChangeTarget(transform.position, verticalLimitTangent, horizontalLimitTangent);
 	}
 
@@ -97,6 +148,7 @@
 		if (target != null)
 		{
 
+			// A lost target is replaced at once, without waiting for reachRequestInterval.
 			if (target.transformToFollow == null)
 			{
 				UIManager.TriggerTargetCleared();
@@ -108,44 +160,27 @@
 				Quaternion targetRotation = Quaternion.LookRotation(target.transform.position - transform.position);
 				Vector3 eulerRotation = QuaternionTransformations.ToEuler(targetRotation);
 				eulerRotation.y = 0; // don't effect horizontal rotation
-				float angleMeasure = sdlr != null ? sdlr.horizontalAngle : 0f;
-
-				if (sdlr != null)
-				{
-					float hrangle = sdlr.maxHorizontalSpreadAngle;
-
-					// E.g. hrangle 60 and buffer 1 request a new target for angles in (59, 180) or
-					// (180, 301).
-					if (angleMeasure > 180 && angleMeasure < 360 - hrangle + horizontalTargetChangeBuffer)
-					{
-						TriggerTargetChange();
-					}
-
-					if (angleMeasure < 180 && angleMeasure > hrangle - horizontalTargetChangeBuffer)
-					{
-						TriggerTargetChange();
-					}
+
+				// Checked before clamping, so a pitch beyond the limit counts even with buffer 0.
+				if (IsNearHorizontalLimit() || IsNearUpwardLimit(eulerRotation.x))
+				{
+					RequestTargetWithinReach();
 				}
 
 				if (maxVerticalUpwardsReachAngle != 0)
 				{
-					// Euler x above 180 is upward pitch; e.g. a limit of 30 clamps 300 to 330, and
-					// the next check then requests a new target, since 330 is below 331.
+					// Euler x above 180 is upward pitch; e.g. a limit of 30 clamps 300 to 330.
 					if (eulerRotation.x > 180 && eulerRotation.x < 360 - maxVerticalUpwardsReachAngle)
 					{
 						eulerRotation.x = 360 - maxVerticalUpwardsReachAngle;
 					}
-
-					if (eulerRotation.x > 180 && eulerRotation.x < 360 - maxVerticalUpwardsReachAngle + verticalTargetChangeBuffer)
-					{
-						TriggerTargetChange();
-					}
 				}
 				else if (eulerRotation.x > 180 && eulerRotation.x < 360)
 				{
 					eulerRotation.x = 0;
 				}
 
+				// Only clamped, with no request: ChangeTarget is not told of a downward limit.
 				if (maxVerticalDownwardsReachAngle != 0)
 				{
 					if (eulerRotation.x < 180 && eulerRotation.x > maxVerticalDownwardsReachAngle)
